The rule that certain fob button functions must be the same in conventional and trunking use is known only to the two constraints on the trunking field. Any other constraint that needs to know whether a fob's conventional or trunking choice is one of those fifteen functions has to repeat the list, and a repeated list can drift. Let other constraint code ask that question of either field directly and get the same answer the existing constraints act on. When the trunking field locks, what is copied into it and when it is cleared must not change.

The file holds a rule with two halves. When the conventional field has one of fifteen values, the trunking field is locked and follows it. When it has anything else, the trunking field is free, except that a leftover copy of one of the fifteen is cleared. The knowledge of which fifteen values count sits inside the bodies of the two hosted methods, as long runs of comparisons in if conditions, so nothing outside them can use it.

What is out of reach is a plain question: is this fob choice one of the functions shared by both modes? The nearest thing today is the editability method, but it answers a different question, with the opposite sense, and it takes the trunking node and looks up the sibling itself. On the trunking side there is nothing to call at all, because the fifteen comparisons there only guard the reset to ID_UNPROGRAMMED.

I want two public checks, one per field, each taking the list field whose value is in question and returning true for the fifteen shared values. I call them IsSharedFobConventionalFeature and IsSharedFobTrunkingFeature. The editability check then asks the first and the reset condition asks the second, so the answer other code gets is the very one that drives locking and clearing. Adding the checks beside the existing conditions without using them there would only create two more lists to maintain.

Two checks are needed rather than one. The conventional values come from RadErgoCfgFobConventionalFeature_A41574_Lov and the trunking values from RadErgoCfgFobTrunkingFeature_A41575_Lov. The entries share names, but nothing here says that their keys are equal, so a single check fed with either field could give a wrong answer. Keeping each list with its own set of entries avoids relying on that.

I pass the field rather than its bare value. The conditions already compare the Value of an IListField with a Key, and taking the field lets the checks do exactly the same comparison without committing a public signature to the type of the key. It also suits callers, since a constraint that has fetched a sibling already holds the field and need not know how the value is represented.

I considered folding the copying step in as well, with one table of conventional and trunking pairs behind everything. That would remove the last repetition, but it means rewriting every copying branch in the setter and settling on a type for the keys, which is a good deal more than exposing the question calls for. The branches do a job the checks do not do, since they decide which trunking key belongs to which conventional key, so I leave them where they are.

That leaves one maintenance duty, and the header comment has to state it correctly. It currently says that both methods carry the same fifteen-value list, which stops being true for the editability check. The new wording says where the fifteen values stand and warns that a value added to the checks also needs a copying branch, because otherwise the field could be locked without being synced. The summary on the editability check and the comment about comparing each key in turn should point at the new check too.

Take a conventional value of ID_ZONEUP. Under the present condition the third comparison matches, so the branch that locks the trunking field is taken. Under the new condition the check compares the same Value with the same keys in the same order, returns true at ID_ZONEUP, and the same branch is taken. A conventional value outside the fifteen fails every comparison both ways, and the field stays editable.

Now take the reset, with a conventional value outside the fifteen and a trunking field still holding ID_VOLUMEDOWN. Today the long condition matches at its fourteenth comparison and the field becomes ID_UNPROGRAMMED. With the check the result is identical. On the next run the field holds ID_UNPROGRAMMED, which is not among the fifteen, so the check returns false and nothing is written. The reset also remains the last else-if, so it is still considered only once no copying branch has applied.

A missing sibling behaves as before. If the conventional lookup does not give a list field, reading its Value fails today in the condition, and it will fail in the same way inside the check, only one call deeper. I do not want the checks to answer false for a missing field, because the editability method would then report an editable field for a record that is not put together as expected, and that would be a different result from today's.

One point about the surroundings still has to be checked. The class carries a ConstraintSettingClass attribute and its constraints are tied to fields through HostNode. The new methods carry no HostNode, so the framework probably ignores them when it gathers constraints, which is what I want, as they are questions and not settings. If it expected every public static method in such a class to be hosted, the checks would need to live in a class of their own.

A test should feed each of the fifteen conventional values to the first check and expect true, and do likewise with the trunking values and the second. ID_UNPROGRAMMED on the trunking side should give false. The most useful test ties the parts together: for every conventional value the field offers, the editability result must be the opposite of the check, and whenever the check is true, running the setter must leave a trunking value that the second check accepts. That last assertion would catch a value added to the checks without its copying branch, which is a slip the structure still allows.

@@ -2,10 +2,10 @@
  * Keeps the fob trunking feature in step with the fob conventional feature of the same record. For
  * fifteen conventional values, the editability check locks the trunking field and the passive
  * setter copies the matching trunking value into it. For any other conventional value the field is
- * editable, and the setter only clears a leftover copy of one of those fifteen values. Both
- * methods carry the same fifteen-value list, so a value added to one list needs adding to the
- * other, or the trunking field could be locked without being synced, or synced while still
- * editable.
+ * editable, and the setter only clears a leftover copy of one of those fifteen values. The
+ * fifteen values stand in two public checks, one for each field, which other constraints can call
+ * as well. The setter still pairs the values in its own branches, so a value added to the checks
+ * needs a branch there too, or the trunking field could be locked without being synced.
  */
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
@@ -17,31 +17,17 @@
     public static class SmartKeyFobButtons_Internal
     {
         /// <summary>
-        /// Editable is false when the sibling conventional field holds any of the fifteen listed
-        /// values, and true for every other value.
+        /// Editable is false when the sibling conventional field holds any of the fifteen values
+        /// accepted by IsSharedFobConventionalFeature, and true for every other value.
         /// </summary>
         [HostNode("Editable", "RadErgoCfgFobTrunkingFeature_A41575")]
         public static bool conSetEditabilityFobTrkFeature(INode self)
         {
             // The conventional field is read as a sibling, so both fields must sit in the same
-            // record; its value is compared with each listed key in turn.
+            // record; the check below decides whether its value is one that trunking must follow.
             IListField FobConvField = self.GetSibling("RadErgoCfgFobConventionalFeature_A41574") as IListField;
 
-            if ((FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_ZONEBANKUP.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_ZONEBANKDOWN.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_ZONEUP.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_ZONEDOWN.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHHEADSETPTT.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHAUDIOREROUTE.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHCONFIGURATION.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_TXINHIBIT.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_VOLUMEUP.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_VOLUMEDOWN.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_CHANNELUP.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_CHANNELDOWN.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHONOFF.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key)
-                || (FobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHINQUIRYONOFF.Key))
+            if (IsSharedFobConventionalFeature(FobConvField))
             {
                 // Returning false locks the trunking field, whose value the passive setter below
                 // keeps equal to the conventional choice.
@@ -51,6 +37,29 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the given conventional field holds one of the fifteen values that the trunking
+        /// field of the same record must follow. Each value here needs a branch in the setter below.
+        /// </summary>
+        public static bool IsSharedFobConventionalFeature(IListField fobConvField)
+        {
+            return (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_ZONEBANKUP.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_ZONEBANKDOWN.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_ZONEUP.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_ZONEDOWN.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHHEADSETPTT.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHAUDIOREROUTE.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHCONFIGURATION.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_TXINHIBIT.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_VOLUMEUP.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_VOLUMEDOWN.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_CHANNELUP.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_CHANNELDOWN.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHONOFF.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key)
+                || (fobConvField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_BLUETOOTHINQUIRYONOFF.Key);
         }
 
         /// <summary>
@@ -134,7 +143,22 @@
             {
                 fobTrunkingField.Value = RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_VOLUMEDOWN.Key;
             }
-            else if ((fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_ZONEBANKUP.Key)
+            else if (IsSharedFobTrunkingFeature(fobTrunkingField))
+            {
+                // After this reset, a later run finds trunking unprogrammed, which matches none of
+                // the listed values. The setter then leaves the field alone until the conventional
+                // value becomes one of the fifteen again.
+                fobTrunkingField.Value = RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_UNPROGRAMMED.Key;
+            }
+        }
+
+        /// <summary>
+        /// True when the given trunking field holds one of the fifteen values that it may only have
+        /// as a copy of the conventional field of the same record.
+        /// </summary>
+        public static bool IsSharedFobTrunkingFeature(IListField fobTrunkingField)
+        {
+            return (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_ZONEBANKUP.Key)
                 || (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_ZONEBANKDOWN.Key)
                 || (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_ZONEUP.Key)
                 || (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_ZONEDOWN.Key)
@@ -148,13 +172,7 @@
                 || (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_CHANNELDOWN.Key)
                 || (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_VOLUMEUP.Key)
                 || (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_VOLUMEDOWN.Key)
-                || (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_TXINHIBIT.Key))
-            {
-                // After this reset, a later run finds trunking unprogrammed, which matches none of
-                // the listed values. The setter then leaves the field alone until the conventional
-                // value becomes one of the fifteen again.
-                fobTrunkingField.Value = RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_UNPROGRAMMED.Key;
-            }
+                || (fobTrunkingField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_TXINHIBIT.Key);
         }
     }
 }
